A unit's behaviour at and past its level caps does not add up. isMaxLevel is true only when the level equals the limit exactly, while the next-exp figure already treats any level at or above the limit as capped. The next limit level can overshoot the master maximum, and after that it never reports the limit as used up. It also never does so when the master up-step is zero or negative. The exp preview unit gets no limit level, so its cap checks are meaningless. Stats for levels past the master maximum apply the form rate twice to the per-level step. All of these should follow the same caps.

The cap logic is spread over several members, and they disagree. GetNextExp starts with `if (LimitLevel <= Level)` and returns 0 for any unit at or above its limit. isMaxLevel returns `Level == LimitLevel`, and its own comment admits that a level above the limit reports false. So a unit at level 81 with a limit of 80 shows no exp left but is not counted as maxed. GetLevelString then leaves its level uncoloured, although a unit exactly at 80 turns green. I want isMaxLevel to use `>=`, so that it asks the same question as GetNextExp.

GetNextLimitLevel has two flaws. It stops only when LimitLevel equals unit_max_limit_lv exactly, and it adds unit_max_limit_uplv without any cap. Take a maximum of 80, an up-step of 15 and a current limit of 70. Today it returns true with 85. If that value is applied, the next call sees 85, which is not equal to 80, and offers 100, and so on without end. With the change, the limit of 70 yields 80 and true. The call after that sees 80 >= 80 and returns false with level 0. A limit that is already above the maximum, perhaps from older data, also returns false instead of climbing further.

I also treat an up-step of zero or less as "no next limit". Today an up-step of 0 returns true with level equal to LimitLevel. A caller would then offer a limit break that changes nothing, and it would keep offering it. Returning false there matches what the method promises. The master values go into locals, so each is read once and the comparison is easy to follow.

CalcStatus has a real bug in its branch for levels past the master maximum. By that point minVal and maxVal have already been multiplied by formRate / 100. The recursive call that finds the level below the cap then passes them back in with the same formRate, so they are scaled a second time. Take the linear example from the comments: min 100, max 1000, max level 10. With formRate 50 the scaled ends are 50 and 500. The recursion scales them again to 25 and 250, so level 9 comes out as 25 + 225/9·8 = 225. Each extra level then adds 500 − 225 = 275, and level 12 gives 500 + 550 = 1050. The correct level 9 at rate 50 is 50 + 50·8 = 450, which gives a step of 50 and a level 12 of 600, exactly half of the unscaled 1200. When formRate is 100 the second scaling changes nothing, so this only shows up for callers that pass another rate. Units with a form rate other than 100 probably reach this path elsewhere in the program.

One way to fix that is to split the growth curve into a separate helper that works on values already scaled. That would move the whole switch and its comments. A smaller fix does the same job: the recursive call passes 100f instead of formRate, so the already-scaled values go through the scaling step unchanged. Inside the recursion, lv is unit_max_lv − 1, which is below the maximum, so it never enters the over-cap branch again. It stays a single extra evaluation. I extend the comment there to say why the rate is 100.

The preview from CalcAddExpResult is affected by the isMaxLevel change. Nothing sets the preview's LimitLevel, so it keeps the default of 0. Its Level is capped against this unit's LimitLevel, but its own checks compare against 0. Today that means GetNextExp on the preview always returns 0 and isMaxLevel is false unless the level is 0. Once isMaxLevel uses `>=`, a preview at level 1 or above would always read as maxed and be coloured green, which is wrong in a new way. So I carry LimitLevel onto the preview right after UnitId. Then the preview's isMaxLevel, GetNextExp and GetNextLimitLevel all judge it against the real limit. I am not copying other fields. The soul-up bonus is already folded into the preview's stats, and the other fields are outside this cap question.

I also adjust GetNextExp's comment to point out that it now matches isMaxLevel. The comments on isMaxLevel and GetNextLimitLevel are rewritten, because both are false after the change. The CalcStatus comment is extended but its example values stay correct. The comment about preview construction gains a sentence about the limit level.

Callers will see some differences. isMaxLevel and GetLevelString now treat units above their limit as maxed. GetNextLimitLevel never returns a level above unit_max_limit_lv. It returns false at or past that maximum, and also when the up-step cannot raise the limit. CalcStatus results past the master maximum change only when formRate is not 100. The preview unit now reports its own LimitLevel. Units at exactly their limit, or below it, behave as before in isMaxLevel and GetLevelString.

Tests should pin down the following. isMaxLevel is true at Level 80 and at Level 81 with a limit of 80, and false at 79. GetNextLimitLevel gives 80 and true from 70 with maximum 80 and up-step 15, gives false and 0 from 80 and from 85, and gives false with an up-step of 0. CalcStatus under linear growth with min 100, max 1000, max level 10 and formRate 50 returns 600 at level 12 and 500 at level 10. At formRate 100 it still returns 1200 at level 12. Finally, CalcAddExpResult's result should have the same LimitLevel as its source. When its level has been capped to that limit, its isMaxLevel should be true and its GetNextExp 0.

@@ -815,8 +815,10 @@
 			num = LimitLevel;
 		}
 		// Setting UnitId on the preview loads the master record that the stat formulas below rely
-		// on.
+		// on. The limit level is carried over so the preview's cap checks (isMaxLevel, GetNextExp,
+		// GetNextLimitLevel) judge it against the same limit as this unit, not against 0.
 		userUnitListData.UnitId = UnitId;
+		userUnitListData.LimitLevel = LimitLevel;
 		MasterSoulUpRate.MasterSoulUpRateData masterSoulUpRateData = MasterSoulUpRate.Get(MasterData.soulup_cd.ToString());
 		MasterSoulUpRate.MasterSoulUpRateDataParam soulupRateParam = masterSoulUpRateData.GetSoulupRateParam(Rarity);
 		// A formRate of 100 leaves the master values unscaled. The soul-up bonus is this unit's
@@ -872,15 +874,17 @@
 		{
 			// Past the master maximum, each extra level adds the step between the cap and one
 			// level below it. Continuing the linear example, level 12 gives 1000 + (1000 - 900) *
-			// 2 = 1200.
-			result += ((int)maxVal - CalcStatus(MasterData.unit_max_lv - 1, maxVal, minVal, formRate)) * (num - MasterData.unit_max_lv);
+			// 2 = 1200. minVal and maxVal are already scaled by formRate at this point, so the
+			// level below the cap is computed at a rate of 100 to avoid scaling them twice.
+			result += ((int)maxVal - CalcStatus(MasterData.unit_max_lv - 1, maxVal, minVal, 100f)) * (num - MasterData.unit_max_lv);
 		}
 		return result;
 	}
 
 	/// <summary>
 	/// Returns the exp still needed to reach the next level, or 0 when the unit is at or above its
-	/// limit level.
+	/// limit level. That is the same condition isMaxLevel reports, so a unit with no exp left is
+	/// always shown as maxed.
 	/// </summary>
 	public int GetNextExp()
 	{
@@ -905,11 +909,12 @@
 	}
 
 	/// <summary>
-	/// True only on exact equality with LimitLevel, so a level above the limit reports false.
+	/// True once Level reaches LimitLevel, including a level above the limit. This matches
+	/// GetNextExp, which reports no exp left for the same units.
 	/// </summary>
 	public bool isMaxLevel()
 	{
-		return Level == LimitLevel;
+		return Level >= LimitLevel;
 	}
 
 	public string GetLevelString()
@@ -1022,17 +1027,24 @@
 	}
 
 	/// <summary>
-	/// Returns false and level 0 only when LimitLevel equals the master maximum exactly. Otherwise
-	/// level is the current limit plus one up-step, and that sum is not capped at the maximum.
+	/// Returns false and level 0 when LimitLevel has reached or passed the master maximum, or when
+	/// the master up-step would not raise it. Otherwise level is the current limit plus one
+	/// up-step, capped at the maximum so the last step lands on it exactly.
 	/// </summary>
 	public bool GetNextLimitLevel(out int level)
 	{
 		level = 0;
-		if (LimitLevel == MasterData.unit_max_limit_lv)
+		int maxLimitLevel = MasterData.unit_max_limit_lv;
+		int upLevel = MasterData.unit_max_limit_uplv;
+		if (LimitLevel >= maxLimitLevel || upLevel <= 0)
 		{
 			return false;
 		}
-		level = LimitLevel + MasterData.unit_max_limit_uplv;
+		level = LimitLevel + upLevel;
+		if (level > maxLimitLevel)
+		{
+			level = maxLimitLevel;
+		}
 		return true;
 	}
 
